A trajectory violation flag that none of the four labels covers is currently lost: the grid shows every label as Ok while the hidden State says the trajectory is inconsistent. Such a value should fail with a clear message that names the unexpected flags.

The constructor sets State to true only when violationTypes equals None. The four labels, however, look at just six named flags: start and end point not on a connection point, start and end point not on a road or junction, DirectionTypeChanged, and TooLargeChangeOfAngle. Any other bit, such as a flag added to the enum later or a value read from damaged data, makes State false while all four labels read Ok. The grid would then call a trajectory Ok even though the model says it is not. Nothing reports the mismatch, and the comment on State claims it summarizes the four labels, which is not true in that case.

I want the constructor to name the flags it cannot show instead of hiding them. I considered two other fixes. Computing State from the labels would flip it to true and drop the violation entirely. Folding unknown bits into one of the existing labels would put them under a description that does not apply. So I define a constant mask of the six mapped flags and check violationTypes against its complement first. If any bits remain, the constructor throws an ArgumentException whose message contains the leftover flags and explains why they cannot be displayed. Holding the mask next to the mapping keeps the two in step: a new label means a new mask entry, and a new enum flag without a label fails on its first use instead of shipping silently.

The Consistency property on the shape object builds a new instance from encapsulatedObject.Violation, so any unmapped flag would surface there. I still have to check that the enum currently defines no flags beyond these six. If it does, each one needs a label before this guard can go in. Combinations of mapped flags are unaffected. With the guard in place, the comment on State becomes true, and I will say so in it.

Take violationTypes = DirectionTypeChanged. Today and afterwards, State is false, DirectionReversed is NotOk and the other three labels are Ok. Now take a value that sets only a bit outside the six flags. Today it gives State false with all four labels Ok. Afterwards it throws, and the message names that value. A test should pin down both cases, plus None giving State true with four Ok labels.

@@ -14,8 +14,28 @@
     [TypeConverter(typeof(XGrid.ConsistencyConverter))]
     public class VMTrajectoryConsistency : VMBase, IVMConsistency
     {
+        /// <summary>
+        /// All violation flags that are mapped to one of the four labels below.
+        /// </summary>
+        private const TrajectoryViolationTypes MappedViolationTypes =
+            TrajectoryViolationTypes.StartPointNotOnConnectionPoint
+            | TrajectoryViolationTypes.EndPointNotOnConnectionPoint
+            | TrajectoryViolationTypes.StartPointNotOnRoadOrJunction
+            | TrajectoryViolationTypes.EndPointNotOnRoadOrJunction
+            | TrajectoryViolationTypes.DirectionTypeChanged
+            | TrajectoryViolationTypes.TooLargeChangeOfAngle;
+
         public VMTrajectoryConsistency(TrajectoryViolationTypes violationTypes) : base()
         {
+            // A flag without a label would show Ok everywhere while State is false.
+            TrajectoryViolationTypes unmappedViolationTypes = violationTypes & ~MappedViolationTypes;
+            if (unmappedViolationTypes != TrajectoryViolationTypes.None)
+            {
+                throw new ArgumentException(
+                    string.Format("The trajectory violation flags '{0}' have no consistency label and cannot be shown as NotOk.", unmappedViolationTypes),
+                    "violationTypes");
+            }
+
             // State is true only when no violation flag is set.
             State = violationTypes == TrajectoryViolationTypes.None;
 
@@ -99,6 +119,7 @@
 
         /// <summary>
         /// State is hidden from the grid; it summarizes the four labels as a single value.
+        /// The constructor rejects flags without a label, so State is false only if a label shows NotOk.
         /// </summary>
         [Browsable(false)]
         public bool State { get; set; }
